The special-offer countdown on the home screen looks the same with hours left as with one minute left, so players get no visual hint that the offer is about to end. Let the timer text change colour near the end: by default red for the last 30 minutes, with both the length and the colour adjustable in the inspector, and zero minutes turning it off. At other times the text keeps its own colour.

While time remains, the countdown only writes text. The branch guarded by unbiasedRemaining.TotalSeconds > 0 fills timerSpcialOffers.text from the hours, minutes and seconds, and nothing there touches how the label looks. A player glancing at the home screen has to read the digits to notice that the offer is nearly over, although the remaining time is already known in that very branch. That makes it the natural spot for the cue, and the two settings belong next to the end time and remaining-time fields.

I want the cue to be something a designer can tune, so the length and the colour become serialized private fields with defaults of 30 minutes and red. Scenes saved without these values should pick up the defaults, which means the cue appears without any scene work. Zero needs no special case: inside this branch the remaining time is always positive, so it can never be below zero minutes, and the label keeps its usual colour throughout.

The comparison is strict and uses TotalMinutes rather than the Minutes part. Minutes alone would be wrong: with 2 h 5 min left it is 5, and the label would turn red hours too early, whereas TotalMinutes is 125. A strict comparison also lines up with the truncated digits. At 30 min 0.5 s the label reads 0 hours, 30 minutes, 0 seconds and keeps its usual colour; at 29 min 59.5 s it reads 29 minutes and 59 seconds and turns red. Today both moments differ only in their digits.

The usual colour is whatever the label was given in the scene, so I don't want to hard-code it or ask for it as a third setting. Instead I remember it at the moment the label turns urgent and put it back if the remaining time rises above the limit again, for example when a new end time is set. Acting only when the urgency flips matters here: if the colour were remembered on every frame, the second urgent frame would store red as the usual colour and the original would be lost. It also leaves the label's colour alone on all other frames. If the game starts with ten minutes left, the flag begins as false, so the first tick that gets here stores the scene colour and then applies red.

A test should pin the limit from both sides, just above and just below 30 minutes, and check that 2 h 5 min is not treated as urgent. It should also cover zero minutes never changing the colour, several urgent ticks followed by a longer end time bringing back the original colour, and the text itself being written exactly as now. One thing still to check is whether an animation also drives this label's colour, since that would compete with the cue.

@@ -77,6 +77,20 @@
     private DateTime unbisedTimeSpecialOffer;
     private TimeSpan unbiasedRemaining;
 
+    /// <summary>
+    /// The countdown text uses urgentTimerColor while less than this many minutes remain. Zero
+    /// keeps the text in its usual colour until the offer ends.
+    /// </summary>
+    [SerializeField] private int urgentTimerMinutes = 30;
+    [SerializeField] private Color urgentTimerColor = Color.red;
+
+    /// <summary>
+    /// Colour the countdown text had before it turned urgent; only meaningful while isTimerUrgent
+    /// is true.
+    /// </summary>
+    private Color normalTimerColor;
+    private bool isTimerUrgent;
+
     protected override void Awake()
     {
         base.Awake();
@@ -239,6 +253,23 @@
             {
                 timerSpcialOffers.text = String.Format(formatTime, unbiasedRemaining.Hours,
                     unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
+
+                // The colour is touched only when the urgency flips, so the usual colour is
+                // remembered once and never overwritten by the urgent one.
+                bool isUrgent = unbiasedRemaining.TotalMinutes < urgentTimerMinutes;
+                if (isUrgent != isTimerUrgent)
+                {
+                    isTimerUrgent = isUrgent;
+                    if (isUrgent)
+                    {
+                        normalTimerColor = timerSpcialOffers.color;
+                        timerSpcialOffers.color = urgentTimerColor;
+                    }
+                    else
+                    {
+                        timerSpcialOffers.color = normalTimerColor;
+                    }
+                }
             }
             else
             {
